The boss fight reads its idle times and attack cooldowns by level, but those arrays start with no entries and grow only by hand, one at a time. If any of them is shorter than the level being played, the fight fails on a missing index. Give designers a way to bring all the per-level arrays of an asset up to a chosen number of levels in one go from the Inspector. Entries already tuned must stay as they are, nothing should be shortened, empty arrays should stay empty, and nothing should happen until the designer asks for it. The operation should be undoable.

The data asset keeps its level-dependent tuning in plain float arrays. bossRedMinIdleArray and bossRedMaxIdleArray are declared without an initializer, and the comment above them says that length and contents come from the asset and that whoever indexes them needs an entry for every index used. That is a rule stated in prose, and nothing in the class helps a designer satisfy it.

The rule matters because of how the values are consumed. BossRed reads the cooldown arrays directly at DataSingleton.BossFightLevel - 1, and the hub state indexes both idle arrays with an index that is probably the same level minus one. No clamp appears in those expressions, so one array that is an entry short is enough to throw when that level is reached, and only when the particular attack or idle is evaluated. It is an easy mistake to make and a late one to discover.

Take a concrete asset where bossRedAtk1CooldownArray holds six entries: 8, 7, 6, 5, 4, 3. At level 4, which is the default of bossRedCurrentLevel, index 3 gives 5 and all is well. At level 8 the index is 7, the array ends at index 5, and the read throws an IndexOutOfRangeException. With the new command run at a length of 10, the array becomes 8, 7, 6, 5, 4, 3, 3, 3, 3, 3. Level 4 still reads 5, and level 8 now reads 3.

I repeat the last entry because it is the most conservative guess available. Filling with zero would turn a missing cooldown into no cooldown at all, which is a much harsher fight than anyone tuned. Extrapolating the trend could run below zero after a few levels. Carrying the last value forward means a higher level plays like the hardest one already tuned, and the designer can then adjust the new slots in place.

One alternative is a set of accessor methods that clamp the index at runtime. That would be kinder at play time, but the callers index the public fields themselves, so new accessors in this class would protect nobody until every one of those reads is rewritten. It would also hide the gap. Lengthening the stored arrays works with the reads exactly as they are, and leaves the real numbers where a designer can see and change them.

The other alternative is to do the work in OnValidate, so the arrays follow the length field automatically. I decide against it. OnValidate runs as values change in the Inspector and when scripts reload, so a mistyped length of 100 would immediately pad every array, and since I never shorten, correcting the figure would not take the surplus back. It would also alter existing assets merely because they are loaded. A ContextMenu item runs only when someone picks it, which fits data that has been tuned by hand.

The target length is a new public int, perLevelArrayLength, placed right after bossRedCurrentLevel. It starts at 10, but that figure has no effect by itself, because only the command reads it. It adds a field under a new name and renames nothing, so values already stored under the existing names keep loading. Its tooltip says where the command lives and that empty arrays are skipped, since a number in the Inspector that appears to do nothing would otherwise be puzzling.

The command covers eleven arrays: the two idle ones and the nine cooldown ones. I list them explicitly instead of finding float arrays through reflection. The cooldown numbers skip from 5 to 7, so a list written by field name is easy to check against the declarations, and a future float array that has nothing to do with levels is not swept in by accident. The cost is that a new per-level array has to be added to the list, so I say that in the comment on the method.

The helper has three cases to get right. A null or empty array has no last entry to repeat, so it is returned untouched, and a freshly created asset therefore stays unfilled until a designer types a first value. An array already as long as the target, or longer, is returned as it is: twelve entries with a target of 10 remain twelve. That same comparison makes a zero or negative target harmless. Only a shorter array with content is copied into a longer one. One thing to watch is that the minimum and maximum idle arrays are extended separately, so if they start at different lengths the repeated minimum can end up above the maximum, and the designer should look over the new slots.

Persistence needs some care. Changing fields on an asset from code does not by itself tell the editor that the asset has to be saved, so I call Undo.RecordObject before the assignments. That gives a single undo step for all eleven arrays and lets the editor register the modification. The helper builds a new array and never writes into the old one, so the recorded state is not disturbed. Because this needs UnityEditor, both methods sit inside a UNITY_EDITOR block and player builds contain neither of them. The length field stays outside that block so the serialized layout is the same in the editor and in a build.

Four existing comments need attention as a result. The file header says the class holds no logic, which stops being quite true, so it now says no runtime logic and mentions the editor command. The comment on redDoubleSlashMinLvToUse calls bossRedCurrentLevel the only level value stored in the class, which a level count next to it would contradict. The comment on the arrays still holds, but it should point to the command, and the class summary gains a sentence on it too.

An editor test can create an instance, set arrays of different lengths and invoke the command. It should pin down that a six-entry array grows to ten with its first six values intact and the rest equal to the sixth, that a twelve-entry array and an empty one come back unchanged, and that all eleven fields are covered, since a forgotten one is the likeliest slip. A second run should change nothing, and one undo should restore the earlier lengths.

@@ -1,7 +1,8 @@
 /*
  * Stores the red boss's tuning values and asset references as a ScriptableObject asset, grouped by
  * Inspector headers into general stats, movement, numbered attacks and visual effects. It holds no
- * logic, so each value matters only where another script reads the field. The initializers apply
+ * runtime logic, so each value matters only where another script reads the field. The one piece of
+ * editor logic is a context menu command that lengthens the per-level arrays. The initializers apply
  * to newly created assets; an existing asset keeps its serialized values even if a default here
  * changes.
  */
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Adds an entry under Data &gt; BossRed Data &gt; Base Data in the asset creation menu, with
-/// newBossRedData as the suggested file name.
+/// newBossRedData as the suggested file name. The context menu of such an asset offers Fill
+/// Per-Level Arrays, which brings the idle and cooldown arrays up to a common number of levels.
 /// </summary>
 [CreateAssetMenu(fileName = "newBossRedData", menuName = "Data/BossRed Data/Base Data")]
 public class BossRedData : ScriptableObject
@@ -25,10 +27,18 @@
     /// value for it.
     /// </summary>
     public int bossRedCurrentLevel = 4;
+    /// <summary>
+    /// Number of levels the idle and cooldown arrays should cover. Changing it does nothing by
+    /// itself; only the Fill Per-Level Arrays command reads it.
+    /// </summary>
+    [Tooltip("Levels each idle and cooldown array should cover. Applied by Fill Per-Level Arrays in " +
+        "this asset's context menu; empty arrays are skipped.")]
+    public int perLevelArrayLength = 10;
 
     /// <summary>
     /// The idle and cooldown arrays have no initializer; their length and contents come from the
-    /// asset, so whoever indexes them needs an entry for every index used.
+    /// asset, so whoever indexes them needs an entry for every index used. Once an array has at
+    /// least one entry, the Fill Per-Level Arrays command can add the missing ones.
     /// </summary>
     public float[] bossRedMinIdleArray;
     public float[] bossRedMaxIdleArray;
@@ -124,8 +134,9 @@
     public float redDoubleSlashFirstImpulseX = 70f;
     public float redDoubleSlashSecondImpulseX = 100f;
     /// <summary>
-    /// Integer level thresholds sit beside bossRedCurrentLevel, the only level value stored in this
-    /// class.
+    /// Integer level thresholds like this one are on the same scale as bossRedCurrentLevel, the only
+    /// boss level stored in this class; perLevelArrayLength is a count of levels, not a level the
+    /// boss is at.
     /// </summary>
     public int redDoubleSlashMinLvToUse = 4;
 
@@ -225,4 +236,46 @@
     public Color arenaWallDefaultColor;
     public Color arenaWallRedColor;
     public Color lostSoulsAfterimageColor;
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Extends every per-level array to perLevelArrayLength entries as a single undo step. A new
+    /// per-level array has to be added to this list to be covered.
+    /// </summary>
+    [ContextMenu("Fill Per-Level Arrays")]
+    private void FillPerLevelArrays()
+    {
+        UnityEditor.Undo.RecordObject(this, "Fill Per-Level Arrays");
+
+        bossRedMinIdleArray = ExtendWithLastEntry(bossRedMinIdleArray, perLevelArrayLength);
+        bossRedMaxIdleArray = ExtendWithLastEntry(bossRedMaxIdleArray, perLevelArrayLength);
+
+        bossRedAtk0CooldownArray = ExtendWithLastEntry(bossRedAtk0CooldownArray, perLevelArrayLength);
+        bossRedAtk1CooldownArray = ExtendWithLastEntry(bossRedAtk1CooldownArray, perLevelArrayLength);
+        bossRedAtk2CooldownArray = ExtendWithLastEntry(bossRedAtk2CooldownArray, perLevelArrayLength);
+        bossRedAtk3CooldownArray = ExtendWithLastEntry(bossRedAtk3CooldownArray, perLevelArrayLength);
+        bossRedAtk4CooldownArray = ExtendWithLastEntry(bossRedAtk4CooldownArray, perLevelArrayLength);
+        bossRedAtk5CooldownArray = ExtendWithLastEntry(bossRedAtk5CooldownArray, perLevelArrayLength);
+        bossRedAtk7CooldownArray = ExtendWithLastEntry(bossRedAtk7CooldownArray, perLevelArrayLength);
+        bossRedAtk8CooldownArray = ExtendWithLastEntry(bossRedAtk8CooldownArray, perLevelArrayLength);
+        bossRedAtk9CooldownArray = ExtendWithLastEntry(bossRedAtk9CooldownArray, perLevelArrayLength);
+    }
+
+    /// <summary>
+    /// Returns a copy of the array padded to the given length by repeating its last entry. An array
+    /// that is empty or already long enough is returned as it is, so nothing is ever shortened.
+    /// </summary>
+    private static float[] ExtendWithLastEntry(float[] source, int length)
+    {
+        if (source == null || source.Length == 0 || source.Length >= length) return source;
+
+        float[] extended = new float[length];
+        for (int i = 0; i < length; i++)
+        {
+            extended[i] = source[Mathf.Min(i, source.Length - 1)];
+        }
+
+        return extended;
+    }
+#endif
 }
